The Script.Analyze tests leave several promised behaviours unchecked. Recursive Events analysis is only tried on a single parent, so nothing shows that events from a grandparent reach AllEvents. The child's Events list is checked only by count, not by which events it holds, and the overridden OnInit is never shown to appear exactly once. Non-recursive analysis is never shown to ignore an existing parent. A script with no State blocks and no Import lines is never analysed. Function offsets and event-free states are also left open. Each of these needs a firm test.

The test class has two cases. The first writes a base script and a child that extends it, runs Events mode with recursion on the child, and compares the signatures in AllEvents against three expected strings. It then checks that Events has a count of 2, analyses the base alone without recursion, and reads the description of its first event. The second writes one script with an unnamed region, an Auto state and a plain state. It runs States and Imports mode and checks names, descriptions, the Auto flag and several offsets.

The header comment says that recursion "follows Extends to the parent script". The only chain tested is one level deep. If the analysis looked up the direct parent and stopped there, both existing cases would still pass. A Papyrus script hierarchy is routinely deeper than two, so the first gap I want to close is a three-level chain.

The second gap is in the same first test. "Events holds only the child's own two" is checked with Events.Count equal to 2. A result holding OnHit and the inherited onUpdate would also have a count of two, and the comment would be quietly false. I keep the count check and add a check on the names, OnHit then OnInit, in the child's text order. The first test's comment says the overridden OnInit "must then appear once". The signature comparison implies that, but only through the full list. An explicit Assert.Single on the name states the rule directly.

Third, recursion is a flag, and the false branch is exercised only on a script that has no parent on disk. That cannot show that false actually stops the walk. Nothing would catch a version that always recursed. The base check already uses AllEvents with recursion off, so AllEvents is filled in that mode. I run the grandchild of the new chain with false and expect only its own event.

For the chain I write ChainGrand extending Form with OnReset, ChainParent extending ChainGrand with OnLoad, and ChainChild extending ChainParent with OnActivate. I cannot be sure from this file whether AllEvents is ordered own-first-then-ancestors or alphabetically. The existing expectation of OnHit, OnInit, onUpdate fits both readings. So I pick event names whose order is the same under both: OnActivate, OnLoad, OnReset. Under a parent-only implementation AllEvents for the child would be OnActivate, OnLoad. Under the intended one it is OnActivate, OnLoad, OnReset. The test tells those apart, and Events stays { OnActivate } either way. With recursion off, AllEvents should be just { OnActivate }.

Letting ChainGrand extend Form is safe. EventsBase already extends Form, and the first test expects no Form events in the child's AllEvents. So Form either is absent from Source or contributes nothing.

I also want the base script's own list pinned. The existing check reads only AllEvents[0].Description. I add that a non-recursive run of EventsBase yields OnInit and onUpdate in AllEvents, and that Events then has two entries as well. This ties the two lists together when there is nothing to inherit.

On the States side the outline test already covers the mixed case. The degenerate script is not covered. That script has no State blocks at all, and it is the most common shape in practice. The comment in the existing test says the unnamed state "" holds whatever sits outside State blocks and comes first. For a script with one function and one event and no states, States should therefore be exactly { "" }, holding Run and OnInit. The same script has no Import line, so Imports should be empty rather than missing or holding stray text. That is the fourth case.

Two smaller gaps remain in the outline test. Busy holds only a function, yet nothing shows its Events list is empty. Waiting's empty Functions is checked, but the mirror case is not, so I add Assert.Empty(busy.Events) beside it.

Offsets are checked for states and for one event. The header claims offsets for functions too, and the indented "  Function Work()" is the natural counterpart to the indented OnActivate. I assert that Work's StartOffset equals text.IndexOf("Function Work"), the same "skip the indent" rule the event check states. The new plain-script case checks the unindented form: Run's StartOffset equals text.IndexOf("Function Run"). That value is 31, just past the 29-character ScriptName line and its \r\n. I am relying on functions exposing StartOffset the way events do. That probably holds, since both come from the same offset-recording pass, but it still has to be checked when the tests are built.

The rest of the file stays as it is. No check is loosened or removed, and the two existing tests keep their scripts and expectations. Script names in the new cases (ChainGrand, ChainParent, ChainChild, Plain) are fresh, so writing them into Source cannot disturb EventsBase, EventsChild or Outlined. The header comment changes to match the new claims: recursion goes through every ancestor, a non-recursive AllEvents holds only the script's own events, and Imports may be empty.

@@ -1,8 +1,10 @@
 /*
  * Checks Script.Analyze on scripts written into Source. Events mode with recursion follows Extends
- * to the parent script and merges its events into AllEvents, while Events keeps only the script's
- * own. States mode files each function and event under its state, with offsets into the text, and
- * Imports mode lists the imported scripts.
+ * up through every ancestor and merges their events into AllEvents, while Events keeps only the
+ * script's own; without recursion AllEvents holds just the script's own events, even when a parent
+ * exists. States mode files each function and event under its state, with offsets into the text,
+ * and a script with no State blocks has only the unnamed state. Imports mode lists the imported
+ * scripts, or nothing when there are none.
  */
 using System.Linq;
 using TALLALIA.Model;
@@ -45,14 +47,52 @@
                 "Event OnInit()",
                 "Event onUpdate(float afDelay = 0.5, bool abForce)"
             }, script.AllEvents.Select(e => e.Signature));
-            // Events holds only the child's own two.
+            // Events holds only the child's own two, in the child's text order.
             Assert.Equal(2, script.Events.Count);
+            Assert.Equal(new[] { "OnHit", "OnInit" }, script.Events.Select(e => e.Name));
+            // The overridden OnInit is not listed a second time from the base.
+            Assert.Single(script.AllEvents, e => e.Name == "OnInit");
 
             // Analyzed alone, so AllEvents[0] is the base's own OnInit.
             var baseScript = new Script(TestGame.Source + "/EventsBase.psc");
             baseScript.Analyze(AnalyzeMode.Events, false);
             // The description is the {…} line under the event, with the braces stripped.
             Assert.Equal("Called when it starts", baseScript.AllEvents[0].Description);
+            // With nothing inherited, AllEvents and Events hold the same own events.
+            Assert.Equal(new[] { "OnInit", "onUpdate" }, baseScript.AllEvents.Select(e => e.Name));
+            Assert.Equal(2, baseScript.Events.Count);
+        }
+
+        [Fact]
+        public void AnalyzeEventsRecursiveFollowsEveryAncestorAndNonRecursiveInheritsNothing()
+        {
+            TestGame.WriteScript("ChainGrand",
+                "ScriptName ChainGrand Extends Form\r\n" +
+                "\r\n" +
+                "Event OnReset()\r\n" +
+                "EndEvent\r\n");
+            TestGame.WriteScript("ChainParent",
+                "ScriptName ChainParent Extends ChainGrand\r\n" +
+                "\r\n" +
+                "Event OnLoad()\r\n" +
+                "EndEvent\r\n");
+            string child = TestGame.WriteScript("ChainChild",
+                "ScriptName ChainChild Extends ChainParent\r\n" +
+                "\r\n" +
+                "Event OnActivate(ObjectReference akActionRef)\r\n" +
+                "EndEvent\r\n");
+
+            var script = new Script(child);
+            script.Analyze(AnalyzeMode.Events, true);
+
+            // The grandparent's event arrives too, not only the direct parent's.
+            Assert.Equal(new[] { "OnActivate", "OnLoad", "OnReset" }, script.AllEvents.Select(e => e.Name));
+            Assert.Equal(new[] { "OnActivate" }, script.Events.Select(e => e.Name));
+
+            // Without recursion nothing is inherited, even though the parents are on disk.
+            var alone = new Script(child);
+            alone.Analyze(AnalyzeMode.Events, false);
+            Assert.Equal(new[] { "OnActivate" }, alone.AllEvents.Select(e => e.Name));
         }
 
         [Fact]
@@ -91,6 +131,7 @@
             Assert.Equal(new[] { "OnInit" }, empty.Events.Select(e => e.Name));
             Assert.Equal(new[] { "OnActivate" }, waiting.Events.Select(e => e.Name));
             Assert.Empty(waiting.Functions);
+            Assert.Empty(busy.Events);
             Assert.Equal(new[] { "Work" }, busy.Functions.Select(f => f.Name));
 
             Assert.True(waiting.Auto);
@@ -107,9 +148,35 @@
             Assert.Equal(text.LastIndexOf("EndState") + "EndState".Length - busy.StartOffset, busy.Length);
             // An event's start skips the indent and points at Event.
             Assert.Equal(text.IndexOf("Event OnActivate"), waiting.Events[0].StartOffset);
+            // A function's start likewise skips the indent and points at Function.
+            Assert.Equal(text.IndexOf("Function Work"), busy.Functions[0].StartOffset);
 
             // Import is matched in either case, and names are listed in text order.
             Assert.Equal(new[] { "Utility", "Debug" }, script.Imports);
         }
+
+        [Fact]
+        public void AnalyzeStatesWithoutStateBlocksKeepsEverythingInTheUnnamedStateAndImportsNothing()
+        {
+            string text =
+                "ScriptName Plain Extends Form\r\n" +
+                "Function Run()\r\n" +
+                "EndFunction\r\n" +
+                "Event OnInit()\r\n" +
+                "EndEvent\r\n";
+            var script = new Script(TestGame.WriteScript("Plain", text));
+
+            script.Analyze(AnalyzeMode.States, false);
+            script.Analyze(AnalyzeMode.Imports, false);
+
+            // With no State block the unnamed state is the only one and holds everything.
+            Assert.Equal(new[] { "" }, script.States.Select(s => s.Name));
+            Assert.Equal(new[] { "Run" }, script.States[0].Functions.Select(f => f.Name));
+            Assert.Equal(new[] { "OnInit" }, script.States[0].Events.Select(e => e.Name));
+            Assert.Equal(text.IndexOf("Function Run"), script.States[0].Functions[0].StartOffset);
+
+            // No Import line gives an empty list.
+            Assert.Empty(script.Imports);
+        }
     }
 }
